The pause menu handles mistakes in its serialized sub-view list badly. One entry without a navigation button or a view object throws a bare null reference that names no entry, and the working entries after it are skipped. Asking for a sub-view that is not mapped quietly shows the default one instead.

Each such mistake should be logged as an error saying which entry or sub-view is at fault, including two entries that claim the same type with different objects. The rest of the menu should keep working, and correctly filled lists should behave as they do today.

The menu is driven by subViewsData, an array filled in by hand in the inspector. Every entry pairs a view type with a view object and a navigation button, and the present code trusts all three. The loop in Awake adds to clickCallback on navigationButton directly, ShowDefaultSubView calls SetActive on every viewObject, and ShowSubView does the same for the view it closes and the view it opens. An empty slot therefore surfaces as a null reference in the middle of a loop, with nothing to say which entry caused it.

Take a list of Cosmetics, Settings and Help where the Settings entry has no button. Today index 0 is wired, index 1 throws, and Help never gets its click handler although its entry is fine. With the new lines, index 1 logs "Pause menu subViewsData[1] (Settings) has no navigation button, so no click is wired for it." and the loop carries on to Help. The broken entry loses only its own button.

A missing view object does its damage in a different place. ShowDefaultSubView walks the whole list, so if Help has no object, even returning to the default view throws once the loop reaches Help, and the call to ShowSubView after the loop never happens. A slot that belongs to one page thus breaks the way back from every page. I skip the empty object in that loop. There is no need to log there, because Awake already reports the entry and the loop runs each time the menu goes back to its default.

The third gap makes no noise at all. The comment in ShowSubView says that a type that is not mapped falls back to the defaultSubView object. The controller asks for ReportBug and Quit by type, so a list lacking one of them puts the default page on screen with no hint why. I keep that fallback, since a usable page beats a blank menu, but the substitution should be reported. If ReportBug is not mapped and the default type is None, the new message reads "Pause menu sub-view ReportBug has no view object mapped, showing None instead."

Deciding when to log that needs some care. GetSubViewData is also used to look up the view being closed, and before the first switch the tracked type is None, which may legitimately be absent from the list. Logging inside the lookup would then raise an error for a healthy prefab the first time the menu opens. The default type itself may also live only in the defaultSubView field. So I compare the type that was asked for with the type that comes back, and only for the view being opened. When the default is requested and comes from the fallback, the two are equal and nothing is logged.

I also let the lookup ignore an entry whose object is empty, so it counts as not mapped. A Help entry without an object then takes the same route as a missing Help entry: the default page opens, the error names Help, and currentSubViewType records the page that is really showing. The alternative of returning early from ShowSubView and keeping the old page open looks simpler, but ShowDefaultSubView has already switched the mapped objects by the time it calls in, so an early return could leave the tracked type out of step with the screen.

One case has no good page to offer: the fallback is needed and defaultSubView is empty as well. There I log that the fallback has no object either and still update the tracked type. Nothing can be displayed, but the method finishes and reaches ResetSelection instead of throwing.

Two entries with the same type deserve a check too, because the lookup returns the first match and the second object can never be opened by its own button. Sharing a type is not always wrong, though: two buttons may reasonably lead to the same object. I therefore report a clash only when both objects are assigned and they differ, and the message names both indexes. Entries with an empty object are left out of that comparison, since they already have an error of their own.

I prefer logging to throwing a more descriptive exception from Awake. An exception would still abandon the remaining entries, which is the larger part of the harm, and it would reveal only the first mistake. Errors passed with the component as context list every mistake in one go and point at the object to fix. The cost is that code relying on the null reference would no longer see it, which I consider very unlikely.

A test should build the view with one missing button in the middle and check that the later button still opens its page. Another should leave out one object and check that the default page shows, that the error names the requested type, and that a return to default does not throw. A fully mapped list, including two buttons sharing one object, should log nothing, as should a default that exists only in defaultSubView.

@@ -105,7 +105,11 @@
             {
                 // Copies the entry on each loop, so each lambda opens its own view type.
                 SubViewData thisMapping = subViewsData[i];
-                thisMapping.navigationButton.clickCallback += () => ShowSubView(thisMapping.viewType);
+                ReportMappingMistakes(i);
+                if (thisMapping.navigationButton != null)
+                {
+                    thisMapping.navigationButton.clickCallback += () => ShowSubView(thisMapping.viewType);
+                }
             }
         }
 
@@ -113,6 +117,38 @@
         {
             ShowDefaultSubView();
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Logs every mistake in one subViewsData entry, so that a wrongly filled list can be fixed
+        /// without clicking through the whole menu.
+        /// </summary>
+        private void ReportMappingMistakes(int index)
+        {
+            SubViewData mapping = subViewsData[index];
+            string entryName = $"Pause menu subViewsData[{index}] ({mapping.viewType})";
+
+            if (mapping.navigationButton == null)
+            {
+                Debug.LogError($"{entryName} has no navigation button, so no click is wired for it.", this);
+            }
+
+            if (mapping.viewObject == null)
+            {
+                Debug.LogError($"{entryName} has no view object, so it cannot be shown.", this);
+                return;
+            }
+
+            // Several buttons may open the same object; only differing objects are a mistake.
+            for (int i = 0; i < index; i++)
+            {
+                SubViewData other = subViewsData[i];
+                if (other.viewType == mapping.viewType && other.viewObject != null && other.viewObject != mapping.viewObject)
+                {
+                    Debug.LogError($"{entryName} has a different view object than subViewsData[{i}] of the same type, so it is never opened.", this);
+                    return;
+                }
+            }
         }
 
         void OnDisable()
@@ -158,20 +194,39 @@
             for (int i = 0, count = subViewsData.Length; i < count; i++)
             {
                 SubViewData thisMapping = subViewsData[i];
-                thisMapping.viewObject.SetActive(thisMapping.viewType == defaultSubViewType);
+                // Awake has already reported an entry without an object.
+                if (thisMapping.viewObject != null)
+                {
+                    thisMapping.viewObject.SetActive(thisMapping.viewType == defaultSubViewType);
+                }
             }
             ShowSubView(defaultSubViewType);
         }
 
         public void ShowSubView(PauseMenuSubView newSubViewType)
         {
-            // A type that is not mapped falls back to the defaultSubView object, so the starting
-            // None hides that object when it is not mapped itself.
+            // A type that is not mapped to an object falls back to the defaultSubView object and the
+            // default type, so the starting None hides that object when it is not mapped itself.
             SubViewData currentSubView = GetSubViewData(currentSubViewType);
-            currentSubView.viewObject.SetActive(false);
+            if (currentSubView.viewObject != null)
+            {
+                currentSubView.viewObject.SetActive(false);
+            }
 
             SubViewData newSubView = GetSubViewData(newSubViewType);
-            newSubView.viewObject.SetActive(true);
+            if (newSubView.viewType != newSubViewType)
+            {
+                Debug.LogError($"Pause menu sub-view {newSubViewType} has no view object mapped, showing {newSubView.viewType} instead.", this);
+            }
+
+            if (newSubView.viewObject != null)
+            {
+                newSubView.viewObject.SetActive(true);
+            }
+            else
+            {
+                Debug.LogError($"Pause menu has no view object for the default sub-view {newSubView.viewType} either, so nothing is shown.", this);
+            }
             currentSubViewType = newSubView.viewType;
 
             ResetSelection();
@@ -182,7 +237,8 @@
             for (int i = 0, count = subViewsData.Length; i < count; i++)
             {
                 SubViewData thisMapping = subViewsData[i];
-                if (thisMapping.viewType == newSubViewType)
+                // An entry without an object counts as not mapped.
+                if (thisMapping.viewType == newSubViewType && thisMapping.viewObject != null)
                 {
                     return thisMapping;
                 }
